When transformation groups are filled from Transformations values, the caller can choose whether rotations or translations come first, but the three rotations always run X, then Y, then Z. Rotations about different axes do not commute, so a placement whose angles are meant to be taken Z, Y, X comes out wrong unless it is split over several entries full of zero steps. Let callers ask for the Z, Y, X order wherever an object or a group is given such entries, for either sequence. Existing calls must keep compiling and produce exactly the steps they produce today.

ApplyTransformations turns each entry into six steps on the group. The sequence value decides only which block of three comes first. Inside the rotation block the order is written into the code: Axis_X, Axis_Y, Axis_Z, once in the RotationsFirst branch and again in the TranslationFirst branch. A caller with angles meant for the opposite axis order has no argument through which to say so.

That matters because rotations about different axes do not commute. Take a quarter turn about X and a quarter turn about Z, applied one after the other about fixed axes. The direction (0, 0, 1) goes to (0, -1, 0) and then to (1, 0, 0). With Z first it stays at (0, 0, 1) and then goes to (0, -1, 0). If the group composes its steps about moving axes instead, the two outcomes swap, but they still differ. The three moves are another matter: adjacent translations along X, Y and Z add up to the same shift in any order, so they need no choice.

There is a workaround today, and it shows the gap well. With RotationsFirst, a caller can pass three entries: one holding only the Z angle, one only the Y angle, and one holding the X angle together with the translation. That gives the right order, but it puts eighteen steps into the group where six would do, twelve of them zeros added only to get around the fixed order. Whoever later opens that group in the model has to work out which steps mean anything.

I want the rotation order to be a separate choice from the sequence. The obvious alternative is to add members to TransformationSequience, such as a reversed variant of each existing one. That mixes two independent questions in one value and doubles the branches in the loop, each with six nearly identical calls. A small second enum, AxisRotationOrder, with XYZ and ZYX, keeps the questions apart and combines with both sequences for free.

I limit it to those two orders. Six permutations exist, but X to Z and its exact reverse are the pair that angle triples are most likely to be read in, and four further cases would be code that nobody asks for yet. The enum and the switch behind it leave room for more members if a need turns up.

For the signatures I use overloads rather than an optional parameter. The methods end in a params array, and an optional argument placed before it would make a plain call with entries after the sequence awkward or wrong to bind. So the present signatures stay as they are and forward with XYZ, and the new overloads take the order right after the sequence. Overload resolution stays clear: existing calls have a bool, a list, an array or an entry in that position, and none of those converts to the new enum.

All the entry points that take Transformations values should offer the choice. That means AddTransformations on an object, the list form of ApplyTransformations and the array form. Leaving out the list form would make those callers convert by hand, which is exactly what that overload spares them. In AddTransformations the body moves to the new overload, so the optional deletion of base groups and the creation of the fresh group still exist in one place, and the old signature only forwards to it.

Inside the loop I do not want two rotation blocks in each of two branches. The three rotate calls move into one private helper, AddRotationSteps, which switches on the order and is called from both branches. The moves stay inline where they are. The helper passes the same properties to the same AddRotateTransf calls as today, so whatever type those values have, they convert just as they do now.

A concrete entry: X rotation 90, Y rotation 0, Z rotation 90, X translation 10, other translations 0. With RotationsFirst the present lines add rotate X 90, rotate Y 0, rotate Z 90, move X 10, move Y 0, move Z 0. The same call afterwards goes through XYZ and adds the same six in the same order. With ZYX the group gets rotate Z 90, rotate Y 0, rotate X 90, and then the same three moves. With TranslationFirst and ZYX the moves come first and the rotations follow as Z, Y, X.

Some edges follow from this. The order applies within one entry only: entries are still handled in array order, so two entries under ZYX give Z, Y, X for the first and then Z, Y, X for the second, not one reversal across all twelve steps. Zero angles still get a step, so the step count does not depend on the order. An entry with at most one nonzero angle ends up in the same place under either order. An undefined sequence value adds nothing for the entry today, and that remains. An undefined order follows the same silent style but leaves out only the rotations, and the helper's comment has to say so because the moves are still added.

Callers elsewhere in the program use both sequences: the shaft code mostly passes RotationsFirst, while the spring input passes TranslationFirst along with true for deletion. None of them needs touching, since each still binds to a signature that keeps its shape. The header comment says the six steps come in the chosen order, which is too vague once there are two choices, so I extend it to mention the default and the reverse.

A test should pin down the step list of a group rather than only its final placement. The cases worth having are both sequences with both orders, using three different nonzero angles so that a swapped axis cannot hide, plus two entries under ZYX to fix the per-entry rule. One more case should compare the old signatures against an explicit XYZ, for the array, list and object forms. Whether the group can be read back step by step in a test still has to be checked; if it cannot, comparing the placement of a few points would probably do.

@@ -2,7 +2,8 @@
  * Builds transformation groups on 3D objects from Transformations values, single-axis parameters
  * or an affine map. AddTransformations can first delete the existing base groups, then adds a
  * fresh group and fills it through ApplyTransformations. For each Transformations entry,
- * ApplyTransformations appends six steps in the chosen order. The single-axis helpers append one
+ * ApplyTransformations appends six steps in the chosen sequence; its three rotations run X, Y, Z
+ * unless the caller asks for Z, Y, X. The single-axis helpers append one
  * rotate or move step for a LeadingAxis. ApplyAffineTransformations adds one named group that
  * holds a single map.
  */
@@ -23,18 +24,35 @@
         /// </summary>
         internal enum TransformationSequience { RotationsFirst, TranslationFirst}
 
-        internal static void AddTransformations(this Object3D obj, TransformationSequience sequience, bool deleteTransformsBefore, params Transformations[] transforms)
+        /// <summary>
+        /// Selects the axis order of the three rotations inside one entry. The moves are always added
+        /// as X, Y, Z, because the order of adjacent moves does not change the result.
+        /// </summary>
+        internal enum AxisRotationOrder { XYZ, ZYX }
+
+        internal static void AddTransformations(this Object3D obj, TransformationSequience sequience, bool deleteTransformsBefore, params Transformations[] transforms) =>
+            obj.AddTransformations(sequience, AxisRotationOrder.XYZ, deleteTransformsBefore, transforms);
+
+        /// <summary>
+        /// Adds a new base group whose entries rotate in the given axis order.
+        /// </summary>
+        internal static void AddTransformations(this Object3D obj, TransformationSequience sequience, AxisRotationOrder rotationOrder,
+            bool deleteTransformsBefore, params Transformations[] transforms)
         {
             // Without deletion the existing base groups stay, and the new group is added alongside
             // them.
             if (deleteTransformsBefore)
                 obj.Transformations.DeleteAllBaseTransfGroups();
             TransformationGroup group = obj.Transformations.AddBaseTransfGroup();
-            group.ApplyTransformations(sequience, transforms);
+            group.ApplyTransformations(sequience, rotationOrder, transforms);
         }
 
         internal static void ApplyTransformations(this TransformationGroup group, TransformationSequience sequience, List<Transformations> transforms) =>
             group.ApplyTransformations(sequience, transforms.ToArray());
+
+        internal static void ApplyTransformations(this TransformationGroup group, TransformationSequience sequience, AxisRotationOrder rotationOrder,
+            List<Transformations> transforms) =>
+            group.ApplyTransformations(sequience, rotationOrder, transforms.ToArray());
 
         /// <summary>
         /// Entries are handled in array order, so two entries add twelve steps and an empty array
@@ -42,16 +60,24 @@
         /// move generally differs from the move followed by the rotation, the chosen sequence
         /// changes the result.
         /// </summary>
-        internal static void ApplyTransformations(this TransformationGroup group, TransformationSequience sequience, params Transformations[] transforms)
+        internal static void ApplyTransformations(this TransformationGroup group, TransformationSequience sequience, params Transformations[] transforms) =>
+            group.ApplyTransformations(sequience, AxisRotationOrder.XYZ, transforms);
+
+        /// <summary>
+        /// Works like the overload without a rotation order, which uses X, Y, Z. The order applies
+        /// inside each entry only; the entries themselves are still handled in array order.
+        /// Rotations about different axes do not commute, so the order changes the result as soon
+        /// as an entry has more than one nonzero angle.
+        /// </summary>
+        internal static void ApplyTransformations(this TransformationGroup group, TransformationSequience sequience, AxisRotationOrder rotationOrder,
+            params Transformations[] transforms)
         {
             foreach (var transform in transforms)
             {
                 // A sequence value other than the two named members adds no steps for that entry.
                 if (sequience == TransformationSequience.RotationsFirst)
                 {
-                    group.AddRotateTransf(TransformationCoordinate.Axis_X, transform.XAxisRotation);
-                    group.AddRotateTransf(TransformationCoordinate.Axis_Y, transform.YAxisRotation);
-                    group.AddRotateTransf(TransformationCoordinate.Axis_Z, transform.ZAxisRotation);
+                    group.AddRotationSteps(rotationOrder, transform);
                     group.AddMoveTransf(TransformationCoordinate.Axis_X, transform.XAxisTranslation);
                     group.AddMoveTransf(TransformationCoordinate.Axis_Y, transform.YAxisTranslation);
                     group.AddMoveTransf(TransformationCoordinate.Axis_Z, transform.ZAxisTranslation);
@@ -61,10 +87,30 @@
                     group.AddMoveTransf(TransformationCoordinate.Axis_X, transform.XAxisTranslation);
                     group.AddMoveTransf(TransformationCoordinate.Axis_Y, transform.YAxisTranslation);
                     group.AddMoveTransf(TransformationCoordinate.Axis_Z, transform.ZAxisTranslation);
+                    group.AddRotationSteps(rotationOrder, transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the three rotate steps of one entry in the given axis order. An order other than the
+        /// named members adds no rotate steps, while the moves of the entry are still added.
+        /// </summary>
+        private static void AddRotationSteps(this TransformationGroup group, AxisRotationOrder rotationOrder, Transformations transform)
+        {
+            switch (rotationOrder)
+            {
+                case AxisRotationOrder.XYZ:
                     group.AddRotateTransf(TransformationCoordinate.Axis_X, transform.XAxisRotation);
                     group.AddRotateTransf(TransformationCoordinate.Axis_Y, transform.YAxisRotation);
                     group.AddRotateTransf(TransformationCoordinate.Axis_Z, transform.ZAxisRotation);
-                }
+                    return;
+
+                case AxisRotationOrder.ZYX:
+                    group.AddRotateTransf(TransformationCoordinate.Axis_Z, transform.ZAxisRotation);
+                    group.AddRotateTransf(TransformationCoordinate.Axis_Y, transform.YAxisRotation);
+                    group.AddRotateTransf(TransformationCoordinate.Axis_X, transform.XAxisRotation);
+                    return;
             }
         }
 
